When a postfix expression given to BoleanLogicValueObject is malformed, the errors say too little to find the mistake. An unknown token is reported alone, a surplus of values gives only a fixed sentence, and a missing operand or an argument number that is too high surfaces as a bare framework exception. Expressions are handed in by other components, so whoever reads the error has to guess which one was wrong. Each of these failures should quote the expression and say which element or how many leftover values caused it. Exception types and the results of valid expressions must stay as they are.

The evaluator can fail on a bad expression in four ways, and none of them identifies the expression. An unknown token throws a GameException containing only the token. A wrong number of remaining values throws a GameException with a constant sentence. An operator without enough operands fails inside Stack.Pop, and an argument number past the end of CurrentValues fails inside the array access. The last two carry only the framework's general wording.

The cause is simple: the constructor turns postfixNotation into element codes and the text is not stored at that point, so by the time evaluation fails there is nothing readable to report. SpellGUIModelComponent passes its expression in as a variable with a null owner, so even a stack trace leading there probably does not tell which expression was at fault. The text has to travel with the object.

I therefore keep the string in a private PostfixNotation property and set it before ConvertStringToEquation runs, because parsing can already throw and its message needs the text. Rebuilding a string from the element codes would avoid the extra field, but it would give a normalised version and not what the caller wrote, which is harder to search for. Holding one string reference per object costs next to nothing.

Take "0 &" with one argument. Today the value is pushed, the right operand takes it, and the left operand calls Pop on an empty stack, giving an InvalidOperationException that mentions neither the operator nor the expression. With PopOperand the same second request finds Count equal to 0 and throws an InvalidOperationException reading: Missing operand for And (element 2 of "0 &"). The type is unchanged, so any handler that catches it keeps working.

Take "0 1" with two arguments. Two values are pushed, no operator consumes them, and today the message ends at "ResultStack != 1", which does not even say whether there were too many or too few. The new message keeps that sentence as its beginning and continues with: 2 values left by "0 1". An empty expression would report 0 values in the same place, so the two opposite mistakes become distinguishable.

For an argument number I check the bounds in the default branch before reading CurrentValues. "0 2 &" with two arguments fails today on the array access; now it throws the same IndexOutOfRangeException type, stating that argument index 2 does not exist, that 2 arguments were supplied, and that the fault is element 2. I considered turning everything into GameException for uniformity, but that would change what callers can catch, and the need here is better information, not a new contract. Catching the framework exceptions around the whole loop and wrapping them would also work, yet it would lose the operator position unless the loop variable were moved outside.

The unknown-token message needs a position too, but the lambda receives only the token. Counting calls in a captured variable would rely on Convert visiting the tokens once and in order, which still has to be checked. Array.IndexOf over elements avoids the question: equal tokens are equally unrecognised, so the first occurrence is always a correct place to point at. "0 1 XOR" gives today "Unrecognized element: XOR" and afterwards the same text followed by (element 3 of "0 1 XOR"). Positions count from 1 while argument numbers stay zero-based as written in the expression, so I note that beside the helper that formats them.

Reporting a count brings one trap. ResultsStack is reused, and when the count check or the bounds check throws, the values pushed so far stay on it. If the same object is evaluated again, "0 1" would then claim 4 values instead of 2. I clear the stack at the start of each evaluation so the number always describes the current run. After a successful run the final Pop has already emptied it, so clearing changes nothing for valid expressions.

PopOperand checks before every single pop and not for two operands up front, which keeps the order of consumption exactly as it is: right operand first, then left. The work on the normal path is one comparison per operand and one bounds test per argument, and the message strings are built only when something is thrown. I leave alone how negative numbers are parsed; Int32.TryParse accepts them, and rejecting them earlier would be a change of behaviour and not of diagnostics.

Tests should pin the exception type and the key parts of the message for each failure: the operator name and element 2 for "0 &", the leftover count for "0 1", the index and argument count for "0 2 &" with two arguments, and the token with its position for "0 1 XOR". One valid case is worth keeping beside them: "0 1 & !" with true and false must still give true, including after an argument changes, to show that the checked pops and the clearing leave normal evaluation intact.

@@ -15,6 +15,8 @@
     {
         if (postfixNotation == null)
             throw new ArgumentNullException("postfixNotation");
+        // Kept for error messages, so it must be set before the parsing, which can already fail.
+        this.PostfixNotation = postfixNotation;
         this.Equation = ConvertStringToEquation(postfixNotation);
         if (arguments == null)
             throw new ArgumentNullException("arguments");
@@ -40,6 +42,11 @@
         set;
     }
     private IValueObject<bool>[] Arguments
+    {
+        get;
+        set;
+    }
+    private string PostfixNotation
     {
         get;
         set;
@@ -92,7 +99,9 @@
                 // code 8.
                 if (Int32.TryParse(element, out index))
                     return (EquationElement)(index + (int)EquationElement._FirstIndexEnumValue);
-                throw new GameException("Unrecognized element: " + element);
+                // Equal tokens fail alike, so the first occurrence is always a correct position.
+                int position = Array.IndexOf(elements, element);
+                throw new GameException("Unrecognized element: " + element + this.DescribeElement(position));
             }
         );
     }
@@ -103,6 +112,8 @@
     /// </summary>
     private bool EvaluateEquation()
     {
+        // A failed evaluation can leave values behind, which would distort the reported count.
+        this.ResultsStack.Clear();
         for (int i = 0; i < this.Equation.Length; i++)
         {
             switch (this.Equation[i])
@@ -114,29 +125,35 @@
                     this.ResultsStack.Push(true);
                     break;
                 case EquationElement.Or:
-                    // A binary operator needs two values already on the stack, or Pop throws
+                    // A binary operator needs two values already on the stack, or PopOperand throws
                     // InvalidOperationException. The right operand is popped first.
-                    bool or2 = this.ResultsStack.Pop();
-                    bool or1 = this.ResultsStack.Pop();
+                    bool or2 = this.PopOperand(i);
+                    bool or1 = this.PopOperand(i);
                     this.ResultsStack.Push(or1 || or2);
                     break;
                 case EquationElement.And:
-                    bool and2 = this.ResultsStack.Pop();
-                    bool and1 = this.ResultsStack.Pop();
+                    bool and2 = this.PopOperand(i);
+                    bool and1 = this.PopOperand(i);
                     this.ResultsStack.Push(and1 && and2);
                     break;
                 case EquationElement.Xor:
-                    bool xor2 = this.ResultsStack.Pop();
-                    bool xor1 = this.ResultsStack.Pop();
+                    bool xor2 = this.PopOperand(i);
+                    bool xor1 = this.PopOperand(i);
                     this.ResultsStack.Push(xor1 ^ xor2);
                     break;
                 case EquationElement.Negation:
-                    bool negation = this.ResultsStack.Pop();
+                    bool negation = this.PopOperand(i);
                     this.ResultsStack.Push(!negation);
                     break;
                 default:
                     // Any code at or above _FirstIndexEnumValue is read back as an argument index.
-                    this.ResultsStack.Push(this.CurrentValues[(int)this.Equation[i] - (int)EquationElement._FirstIndexEnumValue]);
+                    int index = (int)this.Equation[i] - (int)EquationElement._FirstIndexEnumValue;
+                    if (index < 0 || index >= this.CurrentValues.Length)
+                    {
+                        throw new IndexOutOfRangeException("Argument index " + index + " does not exist, arguments supplied: "
+                            + this.CurrentValues.Length + this.DescribeElement(i));
+                    }
+                    this.ResultsStack.Push(this.CurrentValues[index]);
                     break;
             }
         }
@@ -144,10 +161,25 @@
         // Exactly one value must remain; "0 1" leaves two on the stack and throws.
         if (this.ResultsStack.Count != 1)
         {
-            throw new GameException("Error during evaluation of Equation, ResultStack != 1");
+            throw new GameException("Error during evaluation of Equation, ResultStack != 1: "
+                + this.ResultsStack.Count + " values left by \"" + this.PostfixNotation + "\"");
         }
 
         return this.ResultsStack.Pop();
+    }
+
+    private bool PopOperand(int position)
+    {
+        if (this.ResultsStack.Count == 0)
+            throw new InvalidOperationException("Missing operand for " + this.Equation[position] + this.DescribeElement(position));
+
+        return this.ResultsStack.Pop();
+    }
+
+    private string DescribeElement(int position)
+    {
+        // Elements are counted from 1 here, unlike the zero-based argument indexes.
+        return string.Format(" (element {0} of \"{1}\")", position + 1, this.PostfixNotation);
     }
 
     #region Destroyable
